A screen's setting list loses parts without any error when its blank lines are not exactly where the loader wants them. If the list does not finish with a blank line, the last block is thrown away. If two blocks follow each other with no blank line between them, the second part never appears and its lines are handed to the first. Every block that starts with a valid PartsType line and has at least one setting line should take effect, however it is terminated. Lists that are already well separated must load exactly as they do now.

SetSetting walks the flat list once, holding the type of the current block in partType and its lines in items. The work of turning a block into something real sits entirely inside the branch for an empty line. That is the root of the trouble: collecting a block and acting on it are separate steps, and only one kind of line triggers the second step.

The first consequence is at the end of the list. When the foreach runs out of lines, whatever is still in items is abandoned and the code goes straight to Display. The existing comment even admits that the last block needs a trailing blank line. Nothing tells the user that a part was dropped, so the screen simply comes up one item short, or without its own settings if the unfinished block is the Board one.

The second consequence is in the middle of the list. The test for a PartsType line also demands that partType is empty, so a type line that arrives while a block is open falls through to the last branch and is added to items as if it were an ordinary setting. From there on, the lines of the second block pile up behind those of the first. The second part is never created, and the first receives settings that are not meant for it.

A short example shows the first case. Take the three entries "PartsType\tBoard", "Width\t800" and "Height\t600", with nothing after them. Assuming AnalyzeParam splits the first on the tab, partType becomes "Board" and items ends up with two entries. No empty line comes, so SetSettingInner is never called and the two values have no effect. With the final block also being handled after the loop, SetSettingInner receives those two entries before Display runs.

The second case looks like this: "PartsType\tBoard", "Width\t800", "PartsType\tTypeA", "Left\t10", and then an empty string, where TypeA stands for any type that CreatePart knows. Today the empty string triggers a single Board block with three entries: the width, the TypeA line and the Left line. CreatePart is not called at all. What I want is a Board block holding only the width, followed by a TypeA block holding only "Left\t10", which goes through CreatePart, SetSetting and AddGraph.

Both cases need the same action from a new trigger, so the body of the blank-line branch belongs in a method of its own, called at a blank line, at the next block's type line and once after the loop. Copying the nested branches to the other two spots would work, but three copies of the Board decision would drift apart. The guard that requires both a type and at least one line moves along with that body, which makes the call harmless whenever no block is open.

A cheaper idea is to append an empty string to settingList before looping. I reject it because it changes a list owned by the caller, or needs a copy of the whole list just to avoid that, and it does nothing for the missing separator between blocks. Cutting the list into a complete collection of blocks first and applying them afterwards is also possible. It adds a second structure for no gain here, while applying each block as it completes keeps the order in which parts are created and added.

The type line needs care, because it now matters inside an open block as well. Today a line that starts with the PartsType key but does not split into exactly two pieces starts nothing outside a block and is kept as an ordinary line inside one. I keep both results by asking a small helper for the type and treating an empty answer as no new block. The same answer covers a line whose value is empty: it must not close the running block and leave the following lines without an owner. The helper also has to accept a null entry, since the loop asks for the type before it tests for a blank line and string.IsNullOrEmpty tolerates null today.

Handling a block twice would be the obvious new mistake. After a blank line partType is reset to an empty string, so the call after the loop finds no type and does nothing. A list that ends with one blank line, or with several, therefore creates its last part once. An empty list passes through the same guard and goes on to Display as before. Stray lines between a blank line and the next type line are still ignored, because the branch that collects lines requires a type.

A block with no lines after its type line is skipped today, and I leave that rule alone. It does have a new effect when two type lines are adjacent: the first now counts as an empty block and is skipped, whereas at present the second line is swallowed into it and makes it non-empty. That follows from treating every valid type line as a beginning, and a part with no settings is not built under the blank-line format either.

There is a related weakness in how items is reused. The same list object is passed to part.SetSetting and then emptied by items.Clear when the next block begins. A part that keeps a reference would find its settings gone and later replaced by those of another part. I do not know that any part does so, but giving every block a fresh list costs almost nothing and removes the dependence while the block boundary is being reworked anyway.

For callers the signature stays the same. The canvas makes a new Board and passes its boardSetting list to SetSetting, and that keeps compiling and working. With blank lines in the right places, the sequence of CreatePart, SetSetting and AddGraph calls is unchanged, and types for which CreatePart returns null are still dropped quietly. The one thing to check is whether any part type deliberately carries a PartsType line among its own settings; that is probably not the case, since such a line would name a second type inside a block that already has one.

The comments have to move with the behaviour. The file header says blocks end at a blank line, and the notes in the loop describe the trailing blank line as required and an inner type line as ordinary; all of these become false. I also want the accepted list format written down at SetSetting itself, as that is where someone producing such a list would look.

Tests should load the same two-part list in three forms: fully separated, without the final blank line, and without the blank line between the blocks. Each form should give the same children in the same order. Further cases should pin down that a trailing blank line does not duplicate the last part, that a type line with no value inside a block does not end it, that a block without setting lines creates nothing, and that a Board block standing last in the list is applied to the screen.

@@ -1,10 +1,10 @@
 /*
  * Holds one screen: its own background and optional base picture, plus child parts built from a
  * flat list of setting lines. SetSetting discards the current children and splits the list into
- * blocks that each begin with a PartsType line and end at a blank line. A Board block sets the
- * screen itself, every other block becomes a child part, and the screen is then redrawn. Setup and
- * UpdateData are passed on to each child that is a GraphItem, and DrawPrivate converts the base
- * image to a bitmap on its first draw.
+ * blocks that each begin with a PartsType line and end at a blank line, at the next PartsType line
+ * or at the end of the list. A Board block sets the screen itself, every other block becomes a
+ * child part, and the screen is then redrawn. Setup and UpdateData are passed on to each child that
+ * is a GraphItem, and DrawPrivate converts the base image to a bitmap on its first draw.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the screen from a flat list of setting lines. Each block starts with a
+		/// PartsType line that names its type, followed by the setting lines of that part.
+		/// A blank line, the PartsType line of the next block and the end of the list all
+		/// complete a block, so the blank line between or after blocks may be left out.
+		/// Lines that belong to no block are ignored.
+		/// </summary>
 		public override void SetSetting(List<string> settingList, ResourceManager resMgr, GraphEventManager eventMgr)
 		{
 			// DisplayNo is read from the whole list. The children are then cleared, so each call
@@ -63,58 +70,92 @@
 			RemoveAllGraph();
 
 			//Organize String list to each item type
+			//items holds the lines of the block being read, partType is empty outside a block
 			List<string> items = new List<string>();
 			string partType = "";
 			foreach (string s in settingList)
 			{
-				// A block is handled only when a blank line follows it, so the last block needs a
-				// trailing blank line; a block with no lines after its PartsType line is skipped.
+				// Empty unless this line begins a new block.
+				string nextType = GetBlockType(s);
 				if (string.IsNullOrEmpty(s))
 				{
 					// blank line detected
-					if (items.Count > 0 && partType.Length > 0)
-					{
-						if (partType == "Board")
-						{
-							//Set Board Properpty
-							SetSettingInner(items, resMgr);
-
-						}
-						else
-						{
-							// Part types for which CreatePart returns null are dropped without
-							// error.
-							GraphItem part = ParamHelper.CreatePart(partType, items);
-							if (part != null)
-							{
-								part.SetSetting(items,resMgr,eventMgr);
-								AddGraph(part);
-							}
-						}
-					}
+					ApplyBlock(partType, items, resMgr, eventMgr);
 					// Clearing the type makes every line after a blank line be ignored until the
 					// next PartsType line.
 					partType = "";
 				}
-				else if (partType.Length == 0 && s.StartsWith("PartsType\t"))
-				{
-					string[] buf = ParamHelper.AnalyzeParam(s);
-					// A PartsType line that does not split into exactly a key and a value starts
-					// no block. A PartsType line met inside a block is kept as an ordinary line.
-					if (buf.Length == 2)
-					{
-						partType = buf[1];
-						items.Clear();
-					}
+				else if (nextType.Length > 0)
+				{
+					// The type line of a new block also completes a block that is still open.
+					ApplyBlock(partType, items, resMgr, eventMgr);
+					partType = nextType;
+					// Each block gets a list of its own, so a part that keeps the list it was
+					// given does not see it change when the next block is read.
+					items = new List<string>();
 				}
 				else if (partType.Length > 0)
 				{
 					items.Add(s);
 				}
 			}
+
+			// The end of the list completes the last block. After a trailing blank line the type
+			// is empty, so the block is not applied a second time.
+			ApplyBlock(partType, items, resMgr, eventMgr);
 
 			//Do Draw all
 			Display();
+		}
+
+		/// <summary>
+		/// Returns the part type named by a line that begins a block, or an empty string for
+		/// every other line, including null and blank ones.
+		/// </summary>
+		private string GetBlockType(string line)
+		{
+			if (line == null || !line.StartsWith("PartsType\t"))
+			{
+				return "";
+			}
+
+			// A PartsType line that does not split into exactly a key and a value starts no
+			// block. Inside a block such a line is kept as an ordinary line.
+			string[] buf = ParamHelper.AnalyzeParam(line);
+			if (buf.Length == 2)
+			{
+				return buf[1];
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Puts one completed block into effect: a Board block sets the screen itself, any other
+		/// block adds a child part. Does nothing when no block is open or when the block has no
+		/// lines after its PartsType line.
+		/// </summary>
+		private void ApplyBlock(string partType, List<string> items, ResourceManager resMgr, GraphEventManager eventMgr)
+		{
+			if (partType.Length == 0 || items.Count == 0)
+			{
+				return;
+			}
+
+			if (partType == "Board")
+			{
+				//Set Board Property
+				SetSettingInner(items, resMgr);
+			}
+			else
+			{
+				// Part types for which CreatePart returns null are dropped without error.
+				GraphItem part = ParamHelper.CreatePart(partType, items);
+				if (part != null)
+				{
+					part.SetSetting(items, resMgr, eventMgr);
+					AddGraph(part);
+				}
+			}
 		}
 
 		public override void UpdateData(bool flush = true)
